The payment dialog can give two payments the same receipt number. An automatic number only has one-second precision, so two dialogs opened in the same second propose the same text. A number typed by hand is never checked against existing payments either. Saving stores whatever is in the box, and a new payment can even be saved with an empty receipt.

Receipt numbers should identify exactly one payment. Saving should:
- refuse to silently reuse a number that another payment already holds;
- quietly replace a proposed number that has gone stale;
- ask before replacing a number the user typed.

Existing payments whose number is left unchanged must still save.

Today a new payment gets its receipt text from GenerateReceiptNumber when the dialog loads. That method formats the local clock as REC-yyyyMMdd-HHmmss, and its own comment says two receipts generated within the same second share the text. Nothing else stands between that text and the database. BtnSave_Click validates the student, the amount and the two dates, but copies TxtReceiptNumber.Text straight into the row in both the update and the insert branch. A typed number that another payment already uses is saved without a word. So is a blank box on a new payment.

The receipt number is what a printed receipt is traced back by, so duplicates are a real defect of this dialog, not cosmetic. The dialog is opened both for creating and for editing a selected payment. The fix has to work for both modes without forcing a change on old rows that are merely being edited.

There is also a quieter flaw in the generator itself. It reads DateTime.Now twice, once for the date part and once for the time part. Suppose the first read lands at 23:59:59.9997 on 5 March 2024 and the second at 00:00:00.0001 on 6 March. The result is REC-20240305-000000, a date from one day paired with a time from the next. Reading the clock once and formatting both parts from that single value removes it.

I want the generator to produce a number that is not stored yet, not just one that is probably fresh. It builds the base text from one clock read and loads every stored receipt that starts with that base. It then appends -2, -3 and so on until the candidate is free. Because it needs the database, it becomes an async method taking the QuranDbContext. The Loaded handler already has a context open at the point where the number is generated, so it can pass that one in. I considered a random or GUID-based suffix instead. That would change the visible shape of every receipt, while the suffix only appears when the plain form is actually taken.

Checking at load time alone is not enough. A dialog can stay open for minutes while another one saves. So the save path must check again, and that needs a context before the receipt logic runs. The existing using var context line in BtnSave_Click sits right after the label mapping and before the branch on _existingPayment. I keep it there and put the receipt handling directly after it. It uses the same context, and all the earlier validation still runs first and still returns before any database work.

The save rules split on what the box holds. The text is trimmed first. If it is empty and the payment is new, a number is generated rather than saving nothing. If it is empty while editing, it stays empty, since older rows may legitimately have no receipt and forcing one would rewrite data the user did not touch. If it is not empty and differs from the stored receipt of the payment being edited, it is checked against the other rows. For a new payment _existingPayment?.ReceiptNumber is null, so every non-empty number is checked. A small helper does the check. It asks whether any payment with that receipt exists whose PaymentID is not the one being edited.

Leaving an unchanged number unchecked during editing is deliberate. Because of the same-second problem there may already be pairs of rows sharing a number. If editing one of them blocked the save until the receipt changed, fixing a typo in the notes would become impossible. The rule is about not creating new duplicates, not about cleaning old ones.

When a conflict is found, the right reaction depends on who wrote the number. The dialog remembers the number it proposed at load time in a new private field. If the conflicting text is still exactly that proposal, the user never chose it. Another payment simply claimed it first, so a fresh number is generated without any prompt. If the user typed or altered the number, replacing it silently would be surprising. So a Yes/No warning names the number and offers a new one. Answering No returns from the handler, just like the other validation failures, and the dialog stays open for the user to correct it.

Whatever number results is written back to TxtReceiptNumber before saving, and both branches then store that variable instead of reading the text box again. The update branch assigns payment.ReceiptNumber and the insert branch sets ReceiptNumber in the initializer. Both must switch together, otherwise one path would keep saving the untrimmed or stale text.

A worked example helps. Two dialogs are opened at 10:15:30 on 5 March 2024. Under the present lines both show REC-20240305-101530, and both payments are saved with it. Under the new lines the second dialog still shows that proposal, because nothing was stored when it loaded. But on save it finds the number taken and sees it is its own proposal. It then generates a new number from the save-time clock. If that base happens to be REC-20240305-101530 again, it becomes REC-20240305-101530-2. The first payment keeps the plain number.

Second example: a user types R-100 on a new payment while another payment already holds R-100. Today it is saved as a duplicate. With the change the warning appears. Yes replaces the box with a generated number and saves. No leaves the dialog open with R-100 still in the box. A new payment saved with a blank box today gets an empty receipt. After the change it gets a generated number, and the box shows it before the success message.

There are edge cases worth naming. The StartsWith filter also matches longer unrelated texts such as REC-20240305-1015301. That only means a few extra strings are loaded; the exact Contains check decides. Rows with a null receipt are excluded in the query. Trimming changes stored values with surrounding spaces: an edited receipt of only spaces now saves as empty instead of as the spaces. A race remains between the check and SaveChangesAsync when two saves hit the same instant. Closing that fully would need a unique index in the schema, which is a stored-format change outside this dialog. It is probably not enforced today.

Tests should pin down several cases:
- the generator reads the clock once;
- the generator skips a taken base by appending -2, then -3 when -2 is taken too;
- saving a new payment with a blank box stores a generated non-empty number;
- editing a payment whose unchanged number is shared by another row still saves;
- a typed conflicting number prompts, and No leaves the row unsaved;
- a stale proposed number is replaced without a prompt.
The success message, the DialogResult handling and the labels stay exactly as they are. The two ways the dialog is constructed are unaffected, because the constructor is not touched.

@@ -27,6 +27,12 @@
         /// </summary>
         private readonly Payment? _existingPayment;
 
+        /// <summary>
+        /// The receipt number the dialog proposed for a new payment, so that saving can tell it
+        /// apart from a number the user typed. Null when editing.
+        /// </summary>
+        private string? _generatedReceiptNumber;
+
         public PaymentDialog(Payment? payment = null)
         {
             InitializeComponent();
@@ -63,8 +69,10 @@
                     DpPaymentDate.SelectedDate = DateTime.Now;
                     DpDueDate.SelectedDate = DateTime.Now.AddMonths(1);
                     // A receipt number is generated only for new payments; editing keeps the
-                    // stored one.
-                    TxtReceiptNumber.Text = GenerateReceiptNumber();
+                    // stored one. The proposal is checked against the stored receipts and is
+                    // checked again on save, since another payment may claim it meanwhile.
+                    _generatedReceiptNumber = await GenerateReceiptNumberAsync(context);
+                    TxtReceiptNumber.Text = _generatedReceiptNumber;
                 }
             }
             catch (Exception ex)
@@ -197,6 +205,38 @@
                 var paymentMethodArabic = paymentMethod == "Cash" ? "نقدي" : (paymentMethod == "BankTransfer" ? "تحويل بنكي" : (paymentMethod == "Check" ? "شيك" : "بطاقة"));
 
                 using var context = new QuranDbContext();
+
+                // A receipt number must not be stored for two payments. A new payment left with
+                // an empty box gets a generated number; an edited payment keeps an empty or
+                // unchanged number as it is, so older rows can still be saved.
+                var receiptNumber = (TxtReceiptNumber.Text ?? string.Empty).Trim();
+                if (receiptNumber.Length == 0)
+                {
+                    if (_existingPayment == null)
+                        receiptNumber = await GenerateReceiptNumberAsync(context);
+                }
+                else if (receiptNumber != _existingPayment?.ReceiptNumber
+                    && await IsReceiptNumberTakenAsync(context, receiptNumber))
+                {
+                    if (receiptNumber == _generatedReceiptNumber)
+                    {
+                        // The number the dialog proposed was taken by a payment saved in the
+                        // meantime, so a fresh one replaces it without asking.
+                        receiptNumber = await GenerateReceiptNumberAsync(context);
+                    }
+                    else
+                    {
+                        var answer = MessageBox.Show(
+                            "رقم الإيصال \"" + receiptNumber + "\" مستخدم لدفعة أخرى. هل تريد استخدام رقم جديد؟",
+                            "تنبيه", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                            return;
+
+                        receiptNumber = await GenerateReceiptNumberAsync(context);
+                    }
+                }
+
+                TxtReceiptNumber.Text = receiptNumber;
 
                 if (_existingPayment != null)
                 {
@@ -213,7 +253,7 @@
                         payment.StatusArabic = statusArabic;
                         payment.PaymentMethod = paymentMethod;
                         payment.PaymentMethodArabic = paymentMethodArabic;
-                        payment.ReceiptNumber = TxtReceiptNumber.Text;
+                        payment.ReceiptNumber = receiptNumber;
                         payment.Notes = TxtNotes.Text;
 
                         // PaidDate is stamped only the first time the status is Paid, and is kept
@@ -238,7 +278,7 @@
                         StatusArabic = statusArabic,
                         PaymentMethod = paymentMethod,
                         PaymentMethodArabic = paymentMethodArabic,
-                        ReceiptNumber = TxtReceiptNumber.Text,
+                        ReceiptNumber = receiptNumber,
                         Notes = TxtNotes.Text,
                         CreatedDate = DateTime.Now,
                         CreatedBy = Environment.UserName,
@@ -266,11 +306,37 @@
             Close();
         }
 
-        private string GenerateReceiptNumber()
-        {
-            // Built from the local clock as REC-yyyyMMdd-HHmmss, so two receipts generated within
-            // the same second get the same text.
-            return $"REC-{DateTime.Now:yyyyMMdd}-{DateTime.Now:HHmmss}";
+        private static async Task<string> GenerateReceiptNumberAsync(QuranDbContext context)
+        {
+            // Built from one read of the local clock as REC-yyyyMMdd-HHmmss, so the date and time
+            // parts always belong to the same moment. Receipts generated within the same second
+            // share that text, so a suffix (-2, -3, ...) is appended until the number is not
+            // stored for any payment yet.
+            var now = DateTime.Now;
+            var baseNumber = $"REC-{now:yyyyMMdd}-{now:HHmmss}";
+
+            var taken = await context.Payments
+                .Where(p => p.ReceiptNumber != null && p.ReceiptNumber.StartsWith(baseNumber))
+                .Select(p => p.ReceiptNumber)
+                .ToListAsync();
+
+            var candidate = baseNumber;
+            var suffix = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = $"{baseNumber}-{suffix}";
+                suffix++;
+            }
+
+            return candidate;
+        }
+
+        private async Task<bool> IsReceiptNumberTakenAsync(QuranDbContext context, string receiptNumber)
+        {
+            // The payment being edited never counts as a conflict with itself.
+            var currentId = _existingPayment?.PaymentID;
+            return await context.Payments.AnyAsync(p => p.ReceiptNumber == receiptNumber
+                && (currentId == null || p.PaymentID != currentId));
         }
     }
 }
